Items in the application filter strip never take on the selected look. An item restored as selected at startup, or selected by a click, keeps the normal button style. When it is deselected it should return to the style the list last gave it, so the highlighted icon always matches the active filter.

Selection here has two halves: the isSelected field and the button's IsSelected, which SetItemSelected keeps in step. Nothing ties either of them to the button's Style. CreateControl always assigns Setting.FilterItemNormalStyle, even when the constructor has just set isSelected to true because the path matched Setting.m_SelAppFilterPath. SetItemSelected changes the flags but not the style. SetItemStyle then skips selected items "so restyling cannot overwrite the selected look". Since no selected style is ever applied, that guard only protects the normal style. Setting.FilterItemSelectedStyle is only used in the private SetSelItemBackground, which nothing calls. The button's IsSelected may drive some visuals of its own, but the comment in SetItemStyle shows the selected look is meant to come from the Style.

Take a restored item whose path equals the saved path. Today it is created with isSelected true and Style FilterItemNormalStyle. A later SetItemStyle(s) leaves it there. After the change, CreateControl gives it FilterItemSelectedStyle. When item B is clicked, today B gets IsSelected true and an unchanged style. After the change, SetItemSelected(true) switches B to the selected style. The list deselects the previous item with SetItemSelected(false), and that item goes back to a normal style.

The obvious fix is to call SetSelItemBackground from SetItemSelected. That would always fall back to FilterItemNormalStyle on deselect. If the list had restyled items through SetItemStyle, a deselected item would lose that style, while an item that was never selected would keep it. So I remember the last style passed to SetItemStyle in a field, even when the item is selected and the style is not applied yet. On deselect I use that style, or FilterItemNormalStyle if none was given. SetItemStyle's visible behaviour is otherwise unchanged: selected items are still not restyled on the spot.

Edge cases: SetItemStyle(null) is stored as null, so deselect falls back to the normal style rather than clearing the style. Construction with null arguments leaves button null. SetItemSelected already dereferences it, so nothing gets worse. A test should check three things: an item created while its path equals Setting.m_SelAppFilterPath has the selected style; SetItemSelected(true) then SetItemSelected(false) ends on the style last passed to SetItemStyle; and the same sequence without any SetItemStyle call ends on FilterItemNormalStyle.

@@ -36,6 +36,11 @@
 
         private Image image = null;
         private FilterToggleButton button = null;
+        /// <summary>
+        /// Last style given through SetItemStyle; applied when the item is deselected.
+        /// Null means Setting.FilterItemNormalStyle.
+        /// </summary>
+        private Style normalStyle = null;
 
         private MRUEntity mruEntity;
         private FiltersList filtersList;
@@ -151,12 +156,15 @@
         {
             this.isSelected = isSelected;
             this.button.IsSelected = isSelected;
+            this.button.Style = isSelected ? Setting.FilterItemSelectedStyle : (this.normalStyle ?? Setting.FilterItemNormalStyle);
         }
 
         public void SetItemStyle(Style style)
         {
-            // A selected item keeps its current style, so restyling the whole list cannot
-            // overwrite the selected look.
+            // A selected item keeps its selected style, so restyling the whole list cannot
+            // overwrite the selected look; the style is remembered and applied once the item
+            // is deselected.
+            this.normalStyle = style;
             if (!isSelected)
                 this.button.Style = style;
         }
@@ -203,7 +211,8 @@
                     this.Height = 32;
                 }
                 this.button.Content = this.image;
-                this.button.Style = Setting.FilterItemNormalStyle;
+                // An item restored as selected starts with the selected look.
+                this.button.Style = this.isSelected ? Setting.FilterItemSelectedStyle : Setting.FilterItemNormalStyle;
                 this.Margin = new Thickness(4, 0, 4, 0);
 
                 this.hasInitialized = true;
